When a saved mapping is reopened, any entry whose piping system is not among those supplied, or whose medium has no layer in the dialog, is dropped without a word. Confirming the dialog then returns a mapping without it, so an assignment can be lost although the user never touched it.

Callers should be able to ask for such entries to be kept in the confirmed result, after the assignments made in the dialog. A kept entry must never compete with a fresh assignment of the same piping system. Callers that do not ask must get exactly what they get today.

The dialog restores a saved mapping by walking its items. For each one it looks up a store item whose name equals PipingSystemId, then a layer whose UpwMedium equals the item's medium. If the first lookup finds nothing, the loop simply continues. If the second finds nothing, the null-conditional Add does nothing. Either way the entry leaves no trace, and the user sees a dialog that looks complete.

The loss becomes real at the end. The returned mapping is built from items alone, and items is filled from what the layers hold. An entry that never reached a layer therefore cannot be in the result. Confirming without touching anything is enough to shed it, and if the caller stores the result over the old mapping, as it probably does, the assignment is gone for good.

Take a saved mapping with "Supply A" on medium X and "Old Drain" on medium Y, opened with a store that only holds "Supply A", and a layer that exists for X. If the user confirms straight away, the present lines return one item, "Supply A" on X. With keeping switched on, the result has two items: "Supply A" on X first, then "Old Drain" on Y. With it switched off, the result is the same single item as now.

I want this to be the caller's choice rather than a new fixed behaviour. Dropping stale entries is a legitimate clean-up for a caller that wants the mapping to match the current piping systems exactly, and silently changing that would alter results for the client code, which calls the factory with three arguments. A trailing parameter that defaults to false leaves that call compiling and behaving as before. It also means nothing changes for the user until a caller opts in, which is a separate decision.

An obvious alternative is to put the unmatched entries into the dialog itself, for instance by inventing store items for missing systems. That does not hold up well: a store item is created with a system type as well as a name, and the saved item only gives me the name and the medium. It also does nothing for an entry whose medium has no layer, since there is nowhere to put it. Carrying the entries past the dialog handles both cases in the same way and leaves the view model alone.

So I collect the entries at the two points where they fall out of the restore loop. The first is the missing store item, where the item is noted before continuing. The second is the missing layer, where the null-conditional call becomes an explicit check so that there is a place to note the item. When a layer is found, the store item is added to it just as before. I collect regardless of the option, because filling a small list is harmless and keeps the loop free of a second condition; the option only matters when the result is put together.

The case that needs care is an entry whose piping system is known but whose medium has no layer. The user can still see that system and assign it to another layer. Say "Supply B" is saved on medium Z, no layer has Z, and the user places it on X. Appending blindly would return "Supply B" on both X and Z, an old assignment contradicting the new one. I therefore skip any kept entry whose PipingSystemId already occurs among the dialog's assignments, so the result is only "Supply B" on X. If the user leaves the system alone, the entry on Z survives.

That rule has a consequence worth accepting: if a system is saved on two media and only one of them has a layer, the other entry is not kept, because the system already counts as assigned. I prefer that to guessing which of two entries the user meant. The names are compared exactly, which matches how the restore compares PipingSystemName with PipingSystemId. I take the set of assigned names before appending, so kept entries are only checked against the dialog's assignments and never against one another.

Order matters a little too. The kept entries go after everything the dialog produced, in the order in which they were saved, so the leading part of the result is the same with and without the option. The saved item objects are reused as they are, since neither their system nor their medium changes. The overview comment says that unmatched entries are dropped and that the result reflects only the dialog; both statements become conditional, so it has to be reworded.

Tests should pin down the default first: an unmatched system and an unmatched medium are both absent from the result. With keeping on, both should appear after the dialog's assignments, and a system that was reassigned in the dialog should appear only with its new medium. Since the method shows a modal dialog, such checks probably need a UI harness or a manual run. Cancelling should still give null whatever the option says, and I state that in the documentation of the method.

@@ -2,8 +2,10 @@
  * Opens the mapping dialog and seeds its view model with the known piping systems and a previously
  * saved mapping. When the user confirms, the assignments are turned back into a new mapping. Saved
  * entries are matched to store items by name and placed into the layer with the same medium.
- * Entries without a match are dropped silently. The result is built from every piping system in
- * every layer of every trade, so it reflects what the dialog holds and not the input mapping.
+ * Entries without a match are not shown in the dialog. By default they are dropped silently; a
+ * caller can ask to keep them, and then they follow the dialog's own assignments in the result.
+ * Apart from these, the result is built from every piping system in every layer of every trade,
+ * so it reflects what the dialog holds and not the input mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,20 @@
 
         public PipeSystemMappingViewModel ViewModel { get; set; }
 
-        internal Contracts.PipeSystemMapping Execute(IEnumerable<PipingSystemStoreItem> pipingSystems, Contracts.PipeSystemMapping pipeSystemMapping, CalHydraTrade currentTrade)
+        /// <summary>
+        /// Restores the saved mapping, shows the dialog and builds the new mapping.
+        /// </summary>
+        /// <returns>The new mapping, or null when the dialog is cancelled or closed.</returns>
+        internal Contracts.PipeSystemMapping Execute(
+            IEnumerable<PipingSystemStoreItem> pipingSystems,
+            Contracts.PipeSystemMapping pipeSystemMapping,
+            CalHydraTrade currentTrade,
+            bool keepUnrestoredItems)
         {
             ViewModel.PipingSystemsStore = new ObservableCollection<PipingSystemStoreItem>(pipingSystems);
+
+            // Saved entries that the dialog cannot show, in their saved order.
+            List<PipeSystemMappingItem> unrestoredItems = [];
 
             foreach (PipeSystemMappingItem item in pipeSystemMapping.Items)
             {
@@ -42,7 +55,11 @@
                         .Where(it => it.PipingSystemName == item.PipingSystemId)
                         .SingleOrDefault();
 
-                if (pipingSystemStoreItem is null) continue;
+                if (pipingSystemStoreItem is null)
+                {
+                    unrestoredItems.Add(item);
+                    continue;
+                }
 
                 // The search covers the layers of all trades, so a medium may appear in only one
                 // layer overall; a second match throws.
@@ -51,7 +68,13 @@
                         .SelectMany(t => t.Layers.Where(l => l.UpwMedium == item.UpwMedium))
                         .SingleOrDefault();
 
-                dendritMediumToRevitMediaMapping?.PipingSystems.Add(pipingSystemStoreItem);
+                if (dendritMediumToRevitMediaMapping is null)
+                {
+                    unrestoredItems.Add(item);
+                    continue;
+                }
+
+                dendritMediumToRevitMediaMapping.PipingSystems.Add(pipingSystemStoreItem);
             }
 
             // This is set after restoring so the dialog opens on the caller's trade; the setter
@@ -72,19 +95,39 @@
                 items.AddRange(pipingSystemMappingItems);
             }
             
+            if (keepUnrestoredItems)
+            {
+                // A system whose saved medium has no layer can still be assigned in the dialog. The
+                // new assignment wins then, and the saved entry is not kept.
+                HashSet<string> assignedSystems = new HashSet<string>(items.Select(it => it.PipingSystemId));
+
+                items.AddRange(unrestoredItems.Where(it => !assignedSystems.Contains(it.PipingSystemId)));
+            }
+
             return new Contracts.PipeSystemMapping(items.ToArray());
         }
     }
 
     public static class PipeSystemMappingDialogFactory
     {
-        public static Contracts.PipeSystemMapping Execute(IEnumerable<PipingSystemStoreItem> pipingSystems, Contracts.PipeSystemMapping pipeSystemMapping, CalHydraTrade currentTrade)
+        /// <summary>
+        /// Opens the mapping dialog on top of the main window.
+        /// </summary>
+        /// <param name="keepUnrestoredItems">
+        /// True to carry saved entries without a matching piping system or layer over into the
+        /// result, unless their piping system was assigned in the dialog; false to drop them.
+        /// </param>
+        public static Contracts.PipeSystemMapping Execute(
+            IEnumerable<PipingSystemStoreItem> pipingSystems,
+            Contracts.PipeSystemMapping pipeSystemMapping,
+            CalHydraTrade currentTrade,
+            bool keepUnrestoredItems = false)
         {
             PipeSystemMappingDialog dialog = new PipeSystemMappingDialog();
             // The owner must be set before Execute, because Execute shows the dialog modally.
             dialog.SetOwnerToMainWindow();
             
-            return dialog.Execute(pipingSystems, pipeSystemMapping, currentTrade);
+            return dialog.Execute(pipingSystems, pipeSystemMapping, currentTrade, keepUnrestoredItems);
         }
     }
 }
